Boss names offered in Twitch chat all go into one growing list. A viewer who repeats the command ten times holds ten chances in the draw, blank names are accepted, and a name can be as long as the chat line allows. Naming should be fair to the whole chat. Each viewer should hold one offer, their latest, and viewers who have named fewer bosses should come first. Blank names, overlong names and names another viewer already offers should be ignored. Length (30) and number of waiting names (100, oldest dropped first) should be adjustable in the inspector.

Today `m_bossNames` is a plain list of strings. When a line starts with the boss-name command and a space, and `CanNameBosses` is on, the rest of the line is trimmed and appended. `ChooseBossName` then picks an index with `Random.Range`, removes that entry and returns it. Nothing records who offered the name, and that is the root of the trouble: once the viewer is dropped, no rule about viewers can be applied at the draw.

The draw is uniform over entries, so it is not uniform over people. Suppose ann types "!bossname Grim" three times and bob types "!bossname Tooth" once. The list holds Grim, Grim, Grim, Tooth, and Grim comes out first three times in four. Drawing it removes only one entry, so two more copies wait, and later bosses can well get the same name again. Anyone who notices this has a reason to flood the chat.

The content is unchecked too. With the command at its default, a line of "!bossname" followed by two spaces passes the prefix test, and what remains trims to an empty string, which is appended like any other name. `ChooseBossName` can then return that empty string, although its summary promises null as the only sign that there is nothing to give. BossNames.cs takes the result straight into a string, so a blank would probably reach the screen as a nameless boss. A very long line likewise becomes a very long name.

The votes already show the shape of the answer. A vote keeps each viewer's latest choice, and a new choice moves the old one. I want offers to behave the same way, so I put them in a small nested class, `BossNameOffers`, which holds pairs of viewer and name and has two operations, `Add` and `Draw`. The manager keeps its single field, `OnChat` passes the viewer along, and `ChooseBossName` shrinks to the switch check and a draw.

A dictionary from viewer to name would give one offer each with less code, but it has no order I can rely on, and I need order to decide which offer leaves when too many are waiting. A list ordered from oldest to newest gives that directly. The searches are linear, but over at most a hundred entries, and only when somebody uses the command or a boss needs a name, so a second index is not worth keeping in step.

One offer each is not quite enough. A viewer whose name is drawn can offer another straight away, and a few quick regulars could go on taking a full share of every draw while others wait. So the class also counts how many bosses each viewer has named, and `Draw` chooses at random only among the offers whose viewers have the lowest count. In a fresh session everyone is at zero and the draw is the same even chance over the offers.

With the same input as before, ann's three lines leave one offer and bob's leaves another, so each has one chance in two. Say Grim is drawn: ann's count becomes 1 and her offer is gone. If she then offers Gore, the waiting names are Tooth at count 0 and Gore at count 1, and the next draw returns Tooth for certain. After that Gore is the only offer left, so it is returned next. Nobody is shut out; a viewer only stands behind those who have had fewer turns.

`Add` first tidies the text by splitting at any white space and joining with single spaces. "  Grim   Tooth " becomes "Grim Tooth", and a text of spaces alone becomes empty. That covers the trimming done at the call today, so the call can pass the raw remainder. The one difference for a sensible name is that runs of spaces inside it collapse to one, which also stops two spellings that look alike from counting as different names.

Then come the refusals: an empty name, one longer than the limit, or one that another viewer already offers, compared without case. I considered cutting long names down to the limit, but a name chopped in the middle of a word looks like a fault in the game. A refusal is silent, as it is for text that is no option in a vote. It also leaves the viewer's earlier offer standing, because the old offer is only dropped once the new one has been accepted.

The check for a taken name skips the viewer's own offer on purpose. If ann holds Grim and sends "grim", the new spelling replaces the old one. If bob sends "GRIM" while ann holds Grim, his line is ignored and whatever he offered before remains. Once Grim has been drawn it is no longer waiting, so it may be offered again; I do not want to hold a history of names for a session that could run for hours.

The limit on waiting names is applied after the new one goes in, by taking offers from the front until the count fits. With the default of 100, the hundred-and-first viewer pushes out the oldest offer. Refusing newcomers when full would be the other choice, but then the list could fill with names from people who have long left the chat. Sending a name again puts it at the newest end, so someone still watching can keep their place. Trimming in a loop afterwards also means that a limit of zero simply keeps nothing, with no removal from an empty list.

Both limits sit beside `m_bossNameCommand` as serialized fields, since they are the same kind of tuning. Existing prefabs have no stored value for them, so Unity keeps the initial values of 30 and 100. They are handed to `Add` on each call, so a change made in the inspector while playing takes effect at the next offer.

For callers the contract holds. `ChooseBossName` keeps its signature, still returns null while `CanNameBosses` is off or nothing is on offer, and still gives each drawn offer out only once. Switching naming off leaves waiting offers where they are, as now. The counts and offers live in memory with the manager, so nothing new goes into the profile. In `OnChat` the boss-name branch still returns early, whether or not the offer was accepted, so a refused name does not turn into a vote.

Tests should pin down the rules rather than the random order. Repeated offers from one viewer should give one name and then null, and that name should be the last one sent. A blank or a 31-character name should leave the earlier offer in place, while one of 30 characters is accepted. The same name from a second viewer in other case should come out once only. The ann and bob sequence needs no seeding if whoever is drawn first offers again: the other viewer's name must come next. Last, with a limit of two, three viewers offering in turn should leave only the second and third names.

@@ -5,7 +5,8 @@
  * Votes sit in one slot per VoteKind and change only through StartVote and StopVote, which raise
  * the gift and chance events. Feature switches are kept in the profile's key data as 0 or 1 and
  * saved on every change, as are the login settings. A shown message replaces the previous one and
- * hides after a span of unscaled time.
+ * hides after a span of unscaled time. Boss-name offers are held one to a viewer, and the draw
+ * favours the viewers who have named the fewest bosses.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,95 @@
         }
     }
 
+    /// <summary>
+    /// The boss names on offer, at most one for each viewer. The draw goes round the chat: viewers
+    /// who have named fewer bosses come before those who have named more.
+    /// </summary>
+    private class BossNameOffers
+    {
+        private class Offer
+        {
+            public Offer(string a_viewer, string a_name)
+            {
+                Viewer = a_viewer;
+                Name = a_name;
+            }
+
+            public string Viewer { get; private set; }
+            public string Name { get; private set; }
+        }
+
+        /// <summary>
+        /// The waiting offers, from the oldest to the newest.
+        /// </summary>
+        private readonly List<Offer> m_offers = new List<Offer>();
+        /// <summary>
+        /// How many bosses each viewer has named; a viewer without an entry has named none.
+        /// </summary>
+        private readonly Dictionary<string, int> m_namedCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Takes the name in place of the one the viewer offered before. A name that is blank, too
+        /// long or already offered by another viewer is ignored, and the earlier offer stands.
+        /// </summary>
+        public void Add(string a_viewer, string a_text, int a_maxLength, int a_maxCount)
+        {
+            // A null separator splits at any white space, so "  Grim   Tooth " becomes
+            // "Grim Tooth" and a text of spaces alone becomes empty.
+            string name = string.Join(" ", a_text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (name.Length == 0 || name.Length > a_maxLength || IsOfferedByOther(a_viewer, name))
+            {
+                return;
+            }
+            m_offers.RemoveAll(a_offer => a_offer.Viewer == a_viewer);
+            m_offers.Add(new Offer(a_viewer, name));
+            // The oldest offers make room, so names from viewers who have left do not block new
+            // ones.
+            while (m_offers.Count > a_maxCount)
+            {
+                m_offers.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Draws a name at random among the viewers who have named the fewest bosses and drops it;
+        /// null when no name is offered.
+        /// </summary>
+        public string Draw()
+        {
+            if (m_offers.Count == 0)
+            {
+                return null;
+            }
+            int fewest = int.MaxValue;
+            foreach (Offer offer in m_offers)
+            {
+                fewest = Math.Min(fewest, GetNamedCount(offer.Viewer));
+            }
+            List<Offer> candidates = m_offers.FindAll(a_offer => GetNamedCount(a_offer.Viewer) == fewest);
+            // Random.Range with ints excludes the upper bound, so the index runs from 0 to
+            // Count - 1.
+            Offer drawn = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            m_offers.Remove(drawn);
+            m_namedCounts[drawn.Viewer] = fewest + 1;
+            return drawn.Name;
+        }
+
+        private bool IsOfferedByOther(string a_viewer, string a_name)
+        {
+            // Compared without case, so "GRIM" is taken while another viewer offers "Grim".
+            return m_offers.Exists(a_offer => a_offer.Viewer != a_viewer && string.Equals(a_offer.Name, a_name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private int GetNamedCount(string a_viewer)
+        {
+            // The count stays 0 when the viewer has no entry.
+            int count;
+            m_namedCounts.TryGetValue(a_viewer, out count);
+            return count;
+        }
+    }
+
     public class Message
     {
         public Message(string a_text)
@@ -196,6 +286,16 @@
     private float m_messageDuration = 5f;
     [SerializeField]
     private string m_bossNameCommand = "!bossname";
+    /// <summary>
+    /// The most characters an offered boss name may have; longer names are ignored.
+    /// </summary>
+    [SerializeField]
+    private int m_maxBossNameLength = 30;
+    /// <summary>
+    /// The most boss names that wait at once; beyond it the oldest offer is dropped.
+    /// </summary>
+    [SerializeField]
+    private int m_maxBossNames = 100;
 
     private TwitchChatConnection m_connection;
     private ConnectionState m_connectionState;
@@ -204,7 +304,7 @@
     /// is running.
     /// </summary>
     private readonly Vote[] m_votes = new Vote[Enum.GetValues(typeof(VoteKind)).Length];
-    private readonly List<string> m_bossNames = new List<string>();
+    private readonly BossNameOffers m_bossNames = new BossNameOffers();
     private Message m_message;
     /// <summary>
     /// Seconds left before the shown message hides.
@@ -405,21 +505,14 @@
     }
 
     /// <summary>
-    /// A name that a viewer offered with the boss-name command, drawn at random and then dropped;
-    /// null while boss naming is off or no name is offered.
+    /// A name that a viewer offered with the boss-name command, drawn at random among the viewers
+    /// who have named the fewest bosses and then dropped; null while boss naming is off or no name
+    /// is offered.
     /// </summary>
     public string ChooseBossName()
     {
-        if (!CanNameBosses || m_bossNames.Count == 0)
-        {
-            return null;
-        }
-        // Random.Range with ints excludes the upper bound, so the index runs from 0 to Count - 1.
-        // Removing the entry keeps it from being drawn again.
-        int index = UnityEngine.Random.Range(0, m_bossNames.Count);
-        string name = m_bossNames[index];
-        m_bossNames.RemoveAt(index);
-        return name;
+        // Offers made before naming was switched off stay waiting until it is on again.
+        return CanNameBosses ? m_bossNames.Draw() : null;
     }
 
     private bool CanVoteOn(VoteKind a_kind)
@@ -538,13 +631,13 @@
     {
         Debug.Log("Twitch chat: " + a_viewer + ": " + a_text);
         // The command must be followed by a space, so a bare "!bossname" falls through to the
-        // votes. "!bossname  Grim " offers "Grim". A boss-name line never counts as a vote or
-        // towards a gift.
+        // votes. "!bossname  Grim " offers "Grim", in place of the viewer's earlier offer. A
+        // boss-name line never counts as a vote or towards a gift, even when its name is ignored.
         if (a_text.StartsWith(m_bossNameCommand + " "))
         {
             if (CanNameBosses)
             {
-                m_bossNames.Add(a_text.Substring(m_bossNameCommand.Length + 1).Trim());
+                m_bossNames.Add(a_viewer, a_text.Substring(m_bossNameCommand.Length + 1), m_maxBossNameLength, m_maxBossNames);
             }
             return;
         }
